The test SMTP catcher serves exactly one connection and then stops listening. A test that makes the engine send more than one mail cannot capture the later ones, and those sends fail to connect. The catcher should accept a chosen number of connections. Existing tests should keep the one-connection behaviour.

Today `Serve` runs on its own thread. It takes a single `AcceptTcpClient`, answers that one SMTP dialogue, appends it to `Message`, and then calls `moListener.Stop()`. The class comment says the same: it receives one message. Any second mail the engine sends during a test finds no listener on the port. Its dialogue is never recorded, and a test cannot assert on it.

I want the number of connections to be a constructor argument, defaulting to 1, so `new GSmtpCatcher()` in existing tests behaves exactly as now. `Serve` becomes a loop that accepts and converses that many times and stops the listener only after the last one. The per-connection reading and writing moves into its own method, `Converse`, which takes the accepted client. This keeps the body's indentation and logic untouched, instead of wrapping the whole dialogue in one more nesting level. `Message` keeps accumulating across connections, so the dialogues appear in order, one after another. The count must be stored before the thread starts, so I assign it first in the constructor.

Some edge cases. A count of 0 or less skips the loop, stops the listener at once, and `Wait` returns an empty string. `Wait` still joins for at most 10 seconds in total, not per connection, so its comment stays accurate. If fewer connections arrive than expected, the thread is still blocked in `AcceptTcpClient` when `Wait` returns, just as with one connection today. The class summary has to say the catcher takes the given number of connections. A test should pin down that two sends into `new GSmtpCatcher(2)` produce both dialogues.

Examples. With `new GSmtpCatcher()` and one mail, `Message` holds one dialogue ending in "QUIT\n", the same as before. With two mails, the present code records only the first, and the second client cannot connect. With `new GSmtpCatcher(2)`, `Message` holds both dialogues, so "QUIT\n" appears twice.

@@ -176,7 +176,7 @@
     }
 
     /// <summary>
-    /// Server SMTP na 127.0.0.1, ktery prijme jednu zpravu a ulozi ji do Message
+    /// Server SMTP na 127.0.0.1, ktery prijme zadany pocet spojeni (vychozi jedno) a ulozi jejich zpravy do Message
     /// </summary>
     public class GSmtpCatcher
     {
@@ -185,10 +185,13 @@
         /// </summary>
         private readonly TcpListener moListener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread moThread;
+        private readonly int mnConnections;
         public string Message = "";
 
-        public GSmtpCatcher()
-        {
+        public GSmtpCatcher(int nConnections = 1)
+        {
+            // The count is set before the thread starts, because Serve reads it.
+            mnConnections = nConnections;
             moListener.Start();
             moThread = new Thread(Serve);
             moThread.Start();
@@ -201,8 +204,20 @@
 
         private void Serve()
         {
-            // Exactly one connection is served, then the listener stops.
-            using (TcpClient client = moListener.AcceptTcpClient())
+            // The requested number of connections is served one after another, then the listener
+            // stops. Message collects the dialogues of all of them in order.
+            for (int i = 0; i < mnConnections; i++)
+            {
+                using (TcpClient client = moListener.AcceptTcpClient())
+                {
+                    Converse(client);
+                }
+            }
+            moListener.Stop();
+        }
+
+        private void Converse(TcpClient client)
+        {
             using (StreamReader reader = new StreamReader(client.GetStream()))
             using (StreamWriter writer = new StreamWriter(client.GetStream()))
             {
@@ -230,7 +245,6 @@
                     writer.Write(bData ? "354 OK\r\n" : sLine.ToUpper() == "QUIT" ? "221 OK\r\n" : "250 OK\r\n");
                 }
             }
-            moListener.Stop();
         }
 
         public string Wait()
